The camera focal point teleports. Every physics step it is placed exactly on the computed focus target. Whenever the set of interest objects changes, the camera jumps in a single frame. That happens when focus switches to a newly spawned agent, when normal focus resumes, when a second player walks into range, or when an object is added or removed. The point should glide toward its target at a speed designers can tune. Code that wants a hard cut should still be able to ask for an immediate jump. The level start should not show a glide from wherever the object was created.

Right now FixedUpdate draws a debug line to the main camera and then assigns the result of FindFocalPoint straight to the transform position. FindFocalPoint is a pure function of the current interest list, the player and shouldFocusOnPlayer. So the camera point holds no state of its own. Whatever the list says this step is exactly where the point is. Any discontinuity in the list becomes a discontinuity on screen.

Those discontinuities are easy to trigger. SolelyFocusOnObject clears the list and adds one object, so the target jumps to that object's position minus 16 on x. ResumeFocalStateToNormal clears the list and re-adds the players, so the target jumps back. I know a world entity calls the first when an agent spawns and the second afterwards, so every spawn produces two hard cuts. The 15-unit radius check in FindFocalPoint has the same effect. When an object crosses that radius, its contribution switches between the running lerp and the reset-from-element-zero lerp, and the target shifts abruptly.

Here is an example with the present lines. Two objects sit at x=0 and x=10 within range of the player, so the target is 7.5 and the position is -8.5. If a spawn then calls SolelyFocusOnObject with an agent at x=100, the next step puts the point at 84. That is a 92.5-unit jump in one physics step.

I want the position to become stateful. FindFocalPoint keeps its job of computing the target, unchanged. A separate step function moves the current position toward that target. I use an exponential approach: the blend factor is 1 minus e to the power of minus followSharpness times the step length. This is better than a fixed fraction such as the 0.75 used inside FindFocalPoint. A fixed fraction per call ties the speed to the physics rate, while the exponential form gives the same closing speed per second whatever fixedDeltaTime is. It also never overshoots, because the factor stays between 0 and 1.

With the same example under the new lines and a sharpness of 4, the first step after the switch has a step length of 0.02. The blend is 1 minus e to the minus 0.08, about 0.077. The point therefore moves from -8.5 to roughly -1.4 instead of 84. After one second about e to the minus 4 of the gap remains, around 1.7 units of the 92.5.

I considered Vector3.MoveTowards with a maximum speed instead. It gives a constant speed, which crawls on long jumps and feels mechanical on short ones. The exponential form is closer to how camera follow usually feels and needs one tuning value. I expose that value as a public float, so it shows up in the inspector and designers can set it per scene. A sharpness of zero or less falls back to placing the point on the target every step. That keeps the old behaviour available without a separate mode flag.

Smoothing introduces a new problem at startup. The example scene setup creates the object at the player's position. A pure glide would then visibly slide the camera 16 units on the first second of every level. To avoid that, a private flag starts out true, and the first step after it is set places the point directly on the target and clears it. I consume the flag inside the step rather than in Start. That keeps the one call to FindFocalPoint where it already is, in FixedUpdate, so the requirement that the list has at least one entry is hit at the same moment as today and not earlier.

Callers sometimes genuinely want a cut, for example when they move the player across the level or start a scripted sequence. For them I add a public method that re-arms the snap flag. The next physics step then jumps to whatever the target is at that point. Deferring the jump to that step, instead of moving the transform immediately, means the caller can change the interest list first and the cut lands on the final target. SolelyFocusOnObject and ResumeFocalStateToNormal each gain an optional boolean that requests this cut. Existing calls with no extra argument still compile and now glide. The glide is the behaviour this work asks for.

Some comments need attention. The summary on SolelyFocusOnObject currently says the camera point sits on the single object. After this change that is only true of the target, and the point gets there over time unless a snap is requested, so the summary has to say that. The summary on FindFocalPoint describes its worked example in terms of "the point". I extend it so it says this is the target the camera heads for. The -8.5 in its example is still exactly what the function returns. Nothing else in FindFocalPoint, AddMeToFocus, RemoveMeFromFocus or AddPlayersToFocusList changes. The order of list operations in ResumeFocalStateToNormal stays the same, and the snap request goes last.

Some edge cases. If sharpness is set very high, the blend approaches 1, which is effectively the old snapping and is harmless. If timeScale is zero, FixedUpdate does not run at all, so the point simply holds still. A snap requested several times before the next step still produces one cut. The new public field is additive, so existing scenes and prefabs pick up the default of 4 with no change to stored data.

A test should pin down several things. The first FixedUpdate places the point exactly on FindFocalPoint's result. A later target change moves the point by the blend fraction of the gap and not all of it, for instance about 0.077 of the gap at sharpness 4 and a 0.02 step. Calling SolelyFocusOnObject with the snap argument set lands the point on the new target in one step. A non-positive sharpness reproduces the old instant placement every step.

@@ -6,6 +6,12 @@
 	public List<GameObject> listOfInterestObjects;
 	private Vector3 middleBetweenCharacters;
 	private GameObject player;
+	/// <summary>
+	/// How quickly the camera point closes the gap to its focal target, per second. Higher values
+	/// follow more tightly; zero or less places the point on the target every step.
+	/// </summary>
+	public float followSharpness = 4f;
+	private bool snapOnNextStep = true;
 
 		internal override void Awake() {
 			base.Awake();
@@ -18,7 +24,8 @@
 
 	internal override void FixedUpdate () {
 		Debug.DrawLine(gameObject.transform.position,GameObject.Find ("Main Camera").transform.position);
-		gameObject.transform.position = FindFocalPoint();
+		Vector3 focalTarget = FindFocalPoint();
+		gameObject.transform.position = StepTowardFocalPoint(gameObject.transform.position,focalTarget,Time.fixedDeltaTime);
 	}
 
 	public void AddMeToFocus(GameObject objectToFocusOn){
@@ -33,21 +40,36 @@
 		}
 	}
 
-	public void ResumeFocalStateToNormal(){
+	public void ResumeFocalStateToNormal(bool snap = false){
 		shouldFocusOnPlayer = true;
 		listOfInterestObjects.Clear();
 		SetFocusOnPlayer();
 		AddPlayersToFocusList();
+		if(snap){
+			SnapToFocalPoint();
+		}
 	}
 
 	/// <summary>
-	/// With a single entry every lerp returns that object's position, so the camera point sits on
-	/// it, shifted by -16 on x.
+	/// With a single entry every lerp returns that object's position, so the focal target sits on
+	/// it, shifted by -16 on x. The camera point glides there unless snap is set, in which case it
+	/// cuts to it on the next physics step.
 	/// </summary>
-	public void SolelyFocusOnObject(GameObject objectToFocusOn){
+	public void SolelyFocusOnObject(GameObject objectToFocusOn, bool snap = false){
 		listOfInterestObjects.Clear();
 		shouldFocusOnPlayer = false;
 		AddMeToFocus(objectToFocusOn);
+		if(snap){
+			SnapToFocalPoint();
+		}
+	}
+
+	/// <summary>
+	/// Makes the next physics step place the camera point directly on its focal target instead of
+	/// gliding toward it, for hard cuts.
+	/// </summary>
+	public void SnapToFocalPoint(){
+		snapOnNextStep = true;
 	}
 
 	/// <summary>
@@ -63,6 +85,7 @@
 	}
 
 	/// <summary>
+	/// Computes the target the camera point heads for; see StepTowardFocalPoint for the movement.
 	/// Needs at least one entry in listOfInterestObjects, because element 0 seeds the point. While
 	/// shouldFocusOnPlayer is set, each object within 15 units of the player pulls the running
 	/// point 75% toward it. Otherwise the point restarts from object 0. Example: objects at x=0 and
@@ -79,6 +102,20 @@
 		}
 		middleBetweenCharacters = new Vector3(middleBetweenCharacters.x-16,middleBetweenCharacters.y,middleBetweenCharacters.z);
 		return middleBetweenCharacters;
+	}
+
+	/// <summary>
+	/// Moves current toward target by a frame-rate independent fraction of the gap. The first step,
+	/// and any step after SnapToFocalPoint, returns the target itself, as does a followSharpness of
+	/// zero or less. Example: sharpness 4 and a 0.02 step close about 7.7% of the gap.
+	/// </summary>
+	private Vector3 StepTowardFocalPoint(Vector3 current, Vector3 target, float deltaTime){
+		if(snapOnNextStep || followSharpness <= 0){
+			snapOnNextStep = false;
+			return target;
+		}
+		float blend = 1f - Mathf.Exp(-followSharpness * deltaTime);
+		return Vector3.Lerp(current,target,blend);
 	}
 
 	/// <summary>
